The watermark overlay is positioned only once, when it loads, and then never moves. If the taskbar is moved or resized, the screen resolution changes, or a refreshed text makes a content-sized window wider or narrower, the watermark drifts off centre or partly off the work area. A window wider than the work area also starts left of the visible area, which clips the text.

The overlay should stay at the top centre of the primary screen's work area for as long as it is open. It should also never begin to the left of the work area.

Today the window is placed by OnLoaded. It reads SystemParameters.WorkArea and sets Left to wa.Left + (wa.Width - Width) / 2 and Top to wa.Top + 12. Nothing runs this calculation again. The constructor starts a ten-second refresh timer that rewrites WmText.Text, but neither the timer nor anything else moves the window afterwards. Any later change to the work area or to the window's own width leaves the overlay where it was first put.

Two kinds of change cause this drift. The first is external: the work area changes when the taskbar is docked on another edge, auto-hidden, resized, or when the resolution changes. The second is internal: if the window sizes itself to its text, a new minute stamp can change the width on a later render. The left edge stays put and the text is no longer centred.

The calculation also uses Width, the set value, rather than the width actually laid out. For a window with an explicit Width the two agree once it is loaded. For a window whose Width is left automatic, Width is NaN, and the current code would write NaN into Left. I want the placement to use ActualWidth when it is known and fall back to Width only before layout. If both give nothing usable, it should skip placement rather than set Left to NaN.

The clearest shape is one placement method that both the first load and every later trigger call. OnLoaded becomes a thin caller of it. I considered repositioning on every refresh tick. That would be simple, but it moves the window every ten seconds even when nothing changed. It still misses a taskbar move for up to ten seconds, and it ties placement to the text timer, which is unrelated. Event-driven placement responds at once and only when needed.

For the work area, WPF raises SystemParameters.StaticPropertyChanged with the property name, so the handler reacts only when the name equals nameof(SystemParameters.WorkArea). This is a static event, so subscribing keeps the window reachable for as long as the process runs. The handler must therefore be removed. The existing Closed handler already stops both timers, so it is the natural place to unsubscribe as well. I subscribe in OnLoaded rather than in the constructor. That way a window that is built but never shown, and so never raises Closed, does not leave a static subscription behind.

The notification is probably raised on the UI thread in this single-window program. That has not been checked, so the handler goes through Dispatcher.BeginInvoke before touching Left and Top. Because the call is queued, it could run after the window has closed. A private flag set first thing in Closed lets the queued call return without doing anything. The queued call also checks IsLoaded, because a work-area notification before the first placement has nothing to correct.

For width changes, the constructor also subscribes to SizeChanged next to Loaded. That handler repositions only when e.WidthChanged is set and the window is loaded. Height changes do not affect horizontal centring, and Top depends only on the work area. Size changes before Loaded are already covered by the first placement. The window owns this subscription, so it needs no removal.

The clamp is Math.Max(wa.Left, centred left). When the window fits, the clamp changes nothing. When it is wider than the work area, the left edge stays on screen, so the start of the watermark, which usually holds the user name, remains readable and only the right end is cut. Top stays at wa.Top + 12 as before.

Some examples. With a 1920-wide work area at left 0 and a loaded window 600 wide, both old and new code give Left 660 and Top 12. Now move the taskbar to the left edge so the work area starts at 48 and is 1872 wide. The old code leaves Left at 660. The new code recomputes (1872 - 600) / 2 + 48 = 684. If a content-sized window grows from 600 to 700 after a render, the old Left stays 660, which is 50 off centre, and the new code gives 610. A 2000-wide window in the 1920 work area gets Left -40 today and 0 afterwards.

The header comment and the class summary describe placement as something done once at load. I update both to say the overlay follows work-area and width changes. The placement comment moves into the new method, rewritten to mention the rendered width and the clamp, with its 660 example still valid. The constructor signature, the template handling and the timers are untouched, so the existing call with template, user, label, workspace and autoClose behaves exactly as before apart from placement.

A test should pin down the centring arithmetic with a fixed work area and width, including an offset left edge. It should check the clamp for a window wider than the work area, and that a NaN width leaves Left untouched. It should also check that after Closed a WorkArea notification no longer moves the window, and that the static handler has been removed.

@@ -3,8 +3,11 @@
  * a template with user, time, label and workspace. The constructor stores the values with
  * defaults, renders once, and starts a ten-second timer that re-renders so the minute stamp stays
  * current. An optional second timer closes the window, and both timers are stopped on Closed.
+ * The window is re-centred whenever the work area or its own width changes, so it stays at the
+ * top centre while it is open.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -14,6 +17,8 @@
     /// Watermark overlay window placed at the top of the primary screen.
     /// The format string supports the placeholders {{user}}, {{timestamp}},
     /// {{label}} and {{workspace}}.
+    /// The window stays centred when the work area changes (taskbar or resolution)
+    /// or when its width changes, and never starts left of the work area.
     /// </summary>
     public partial class WatermarkOverlayWindow : Window
     {
@@ -23,6 +28,7 @@
         private readonly string _user;
         private readonly string _label;
         private readonly string _workspace;
+        private bool _closed;
 
         public WatermarkOverlayWindow(
             string template,
@@ -41,6 +47,7 @@
             _workspace = workspace ?? "";
 
             Loaded += OnLoaded;
+            SizeChanged += OnSizeChanged;
 
             // Refresh the timestamp every 10 seconds.
             _refreshTimer = new DispatcherTimer
@@ -63,8 +70,10 @@
 
             Closed += (_, _) =>
             {
+                _closed = true;
                 _refreshTimer.Stop();
                 _autoCloseTimer?.Stop();
+                SystemParameters.StaticPropertyChanged -= OnSystemParametersChanged;
             };
 
             RenderText();
@@ -72,11 +81,54 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            PositionAtTopCentre();
+
+            // Follow later changes to the work area, such as a moved or resized taskbar or a new
+            // screen resolution. The handler is removed again on Closed so the static event does
+            // not keep the window alive.
+            SystemParameters.StaticPropertyChanged += OnSystemParametersChanged;
+        }
+
+        private void OnSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // A new text can change the window's width when it sizes to its content; keep it
+            // centred. Changes before Loaded are covered by the first placement.
+            if (IsLoaded && e.WidthChanged)
+            {
+                PositionAtTopCentre();
+            }
+        }
+
+        private void OnSystemParametersChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(SystemParameters.WorkArea))
+            {
+                return;
+            }
+
+            // The notification may arrive on another thread; move the window on its own.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (!_closed && IsLoaded)
+                {
+                    PositionAtTopCentre();
+                }
+            }));
+        }
+
+        private void PositionAtTopCentre()
+        {
             // Place at top-center of the primary screen.
             var wa = SystemParameters.WorkArea;
-            // Centres using the window's set Width; e.g. a 1920-wide work area at left 0 and Width
-            // 600 gives Left 660.
-            Left = wa.Left + (wa.Width - Width) / 2;
+            // Centres using the rendered width, falling back to the set Width before layout; e.g.
+            // a 1920-wide work area at left 0 and a width of 600 gives Left 660. A window wider
+            // than the work area keeps its left edge at the work area's left edge.
+            var width = ActualWidth > 0 ? ActualWidth : Width;
+            if (double.IsNaN(width))
+            {
+                return;
+            }
+            Left = Math.Max(wa.Left, wa.Left + (wa.Width - width) / 2);
             Top = wa.Top + 12;
         }
 
